When the import screen refreshes and the view model has no rows, it keeps the previous table's fields and record counter. The field picked earlier also stays selected, so the user can act on data that is no longer loaded. With no rows available, the list and the counter should be blank. With no rows to show, whether missing or simply empty, no field should stay picked and the move button should reflect that. A selection pointing past the last row should count as no selection instead of failing. Screens that do have rows should behave as they do today.

UpdateDataSource does all its work inside a single check that ViewModel.ImportedRowValues is not null. When it is null, the method returns with nothing touched: source.Items keeps the last copied rows, the collection view is not reloaded, and _counterLabel keeps its last text. The existing summary says as much. That is harmless the first time the screen appears, because nothing has been drawn yet, but it is wrong once a table has been displayed and the view model then has no rows.

Take a table with four fields, with CurrentItemPosition at 3 and TotalItems at 10. After a refresh the list holds four items and the counter is formatted from 3 and 10. If ImportedRowValues then becomes null and the change handler runs, the present lines leave the same four items and the same counter on screen. I want that second refresh to end with zero items and an empty counter string.

The picked field has a related problem. The selection handler stores the chosen item in ViewModel.CurrentImpItemSelected, and UpdateDataSource never looks at it. Even when ImportedRowValues is a present but empty collection, so that the list correctly becomes empty, the earlier item can remain the current one unless the view model resets it itself, which I would have to check. The move button is only re-evaluated at the end of the selection handler, so it can stay enabled with nothing in the list to justify it.

So I treat the two cases slightly differently. Null means there is nothing to count, so I empty the list, reload the view and blank the counter. An empty collection keeps the path it has now, including the formatted counter, since the view model still supplies a position and a total. After either path, if no items remain, I drop the picked field and ask CanMoveFieldToAddress again. That keeps the rule for the button in the view model instead of forcing Enabled to false here.

I considered dropping the picked field on every refresh, which would be shorter. I decide against it because a refresh that still has rows is probably also what happens when the user steps through records, and someone moving the same field across records may rely on the pick surviving. Whether the view model expects that needs checking, and the no-rows case does not depend on the answer. With rows present, the new code leaves both the pick and the button alone.

For emptying the list I call Clear on source.Items instead of building another collection. In the branch with rows, Items is a fresh copy of ImportedRowValues, so clearing it cannot remove anything from the view model's own data. Before any rows have been loaded Items may be null, depending on how the data source initialises it, so the call is conditional and the check afterwards accepts null as having no items.

The selection handler has its own gap. It uses the index path's Item value with ElementAt and then tests the result for null. ElementAt throws on a position outside the collection, so that null test cannot catch the case it seems meant for. If the list has four items and the collection view reports position 5, the present code throws ArgumentOutOfRangeException after the old selection has been cleared but before the reload and the button update. With ElementAtOrDefault the same input gives null, nothing is marked, CurrentImpItemSelected stays null, and the method carries on to ReloadData and the button. Position 2 in that list still selects the third item. This matters more once the list can be emptied during a refresh, because a leftover index path is then easier to meet.

Clearing the pick now happens in two places, so I move the null assignment and the loop over the Selected flags into one small private method. It has to tolerate a missing collection, because UpdateDataSource can reach it before any rows have been loaded. The button is deliberately not part of it: the handler must evaluate the button after a new item may have been chosen, whereas the refresh evaluates it straight after clearing.

Several comments also need to follow the behaviour. The summary that says nothing changes for null would become false, the remark that loadTable true refreshes only rows and counter would be incomplete, and the note on the source field should mention that its Items can be emptied and that the flags are cleared outside the handler too. No public member changes: ManageContactsViewController obtains this controller through a segue cast, and a screen test reads it from a private field there, and neither is affected.

A test should load some rows, pick one, set ImportedRowValues to null and refresh, then assert zero items, an empty counter, a null CurrentImpItemSelected and a button equal to CanMoveFieldToAddress. A second should use an empty collection and check that the pick is dropped while the counter is still formatted. A third should refresh with rows present and confirm that the pick survives. The out-of-range position deserves its own case, checking that no exception escapes and no item is marked.

@@ -61,8 +61,9 @@
         #region - Locals -
 
         /// <summary>
-        /// Its Items are replaced on each UpdateDataSource, and the Selected flags on those items
-        /// are rewritten by the selection handler.
+        /// Its Items are replaced on each UpdateDataSource, or emptied when the view model has no
+        /// rows. The Selected flags on those items are cleared by ClearSelectedField and set by the
+        /// selection handler.
         /// </summary>
         private ImportedRowCollectionViewDataSource source;
         private ImportFromDataFileViewModel _viewModel;
@@ -331,9 +332,10 @@
         }
 
         /// <summary>
-        /// With loadTable true only the rows and counter refresh. With false the editor is created
-        /// if needed, loaded with the view model's text, rebuilt from it and synced back so the
-        /// view model and text view show the rebuilt layout.
+        /// With loadTable true only the rows and counter refresh, and the picked field is dropped
+        /// if no rows are left. With false the editor is also created if needed, loaded with the
+        /// view model's text, rebuilt from it and synced back so the view model and text view show
+        /// the rebuilt layout.
         /// </summary>
         private void ViewModel_ColumnDataCollectionsHaveChanged(object sender, bool loadTable)
         {
@@ -348,9 +350,9 @@
         }
 
         /// <summary>
-        /// Only the first selected index path is used; with an empty selection every item is
-        /// unselected and CurrentImpItemSelected stays null, which CanMoveFieldToAddress then
-        /// checks.
+        /// Only the first selected index path is used; with an empty selection, or one that points
+        /// past the last row, every item is unselected and CurrentImpItemSelected stays null, which
+        /// CanMoveFieldToAddress then checks.
         /// </summary>
         private void ImportFromDataFileCollection_SelectionChanged(object sender, EventArgs e)
         {
@@ -360,17 +362,14 @@
 
             // All Selected flags are cleared first so at most one item is marked after this
             // method.
-            ViewModel.CurrentImpItemSelected = null;
-            foreach (var item in source.Items)
-            {
-                item.Selected = false;
-            }
+            ClearSelectedField();
             if (selectedItems.Count > 0)
             {
                 var indexPath = selectedItems.First() as NSIndexPath;
                 // The index path's Item value is used as the position in source.Items, so the
-                // collection view's item order must match that collection.
-                var item = source.Items.ElementAt((int)indexPath.Item);
+                // collection view's item order must match that collection. A position left over
+                // from a longer list gives null and selects nothing.
+                var item = source.Items?.ElementAtOrDefault((int)indexPath.Item);
                 if (item != null)
                 {
                     item.Selected = true;
@@ -384,10 +383,26 @@
         }
 
         /// <summary>
-        /// When ImportedRowValues is null nothing changes, including the counter. Otherwise the
+        /// Unmarks every row and forgets the picked field. The move button is left to the caller,
+        /// which may still pick another field before the button is evaluated.
+        /// </summary>
+        private void ClearSelectedField()
+        {
+            ViewModel.CurrentImpItemSelected = null;
+            if (source.Items != null)
+            {
+                foreach (var item in source.Items)
+                {
+                    item.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When ImportedRowValues is null the list is emptied and the counter blanked. Otherwise the
         /// rows are copied into a new collection and the counter is filled with CurrentItemPosition
         /// and TotalItems, for example 3 and 10 passed into the localized NumOfImportedRecords
-        /// format.
+        /// format. If no rows are left either way, the picked field is dropped too.
         /// </summary>
         private void UpdateDataSource()
         {
@@ -398,6 +413,20 @@
                 _importFromDataFileCollectionView.ReloadData();
 
                 _counterLabel.StringValue = string.Format(ManageContactsLoc.NumOfImportedRecords, ViewModel.CurrentItemPosition, ViewModel.TotalItems);
+            }
+            else
+            {
+                // Items is this controller's own copy, so clearing it leaves the view model alone.
+                source.Items?.Clear();
+                _importFromDataFileCollectionView.ReloadData();
+                _counterLabel.StringValue = string.Empty;
+            }
+
+            // A field picked from earlier rows must not stay movable once the list is empty.
+            if (source.Items == null || source.Items.Any() == false)
+            {
+                ClearSelectedField();
+                _moveToDesiredFormatButton.Enabled = ViewModel.CanMoveFieldToAddress();
             }
         }
 
